The meal counter can only be read for the current month, so a diner or the canteen office has no way to look at a closed month or at the plan for the next one. Let callers ask for the counter of any month, with the returned counter saying which month it covers. Asking without a month must keep meaning the current one.

Reused results must also belong to the period asked for. Today a counter read just before midnight on the last day is still served in the new month, and an order total is reused for a different end date or year.

GetUserFoodCounter takes only a user number and works out its period from the clock. The first day, the last day and the end of the counted range are all derived from DateTime.Now inside the method, so a caller has no way to ask about any other month. The query itself does not care: it takes its bounds as {1}, {2} and {3}, and the only thing tying it to the present is how those three values are made.

That makes the feature mostly a matter of separating the period from the clock. I add a second form of GetUserFoodCounter that takes any day of the wanted month, and the existing one-argument form passes DateTime.Now to it. The terminal control calls the one-argument form with the logged-in user's number and stores a UserFoodCounter, so that signature and return type have to stay.

The period needs care because it has three shapes. For the current month the counted sums run to now minus the configured tolerance, while the plan runs to the last day. For a closed month both should stop at the last day. For a month that has not begun, nothing can be counted yet and only the plan makes sense. I put these rules in a small private class, FoodCounterPeriod, built from the wanted month and the last moment whose data are considered written.

The end of the counted range is then the earlier of that moment and the last day of the month. Suppose the tolerance is 30 minutes and the call comes at 12:00 on 10 April 2024. For April the range starts on 1 April and ends at 11:30 on 10 April, the same as the present lines compute. For March the same moment lies beyond 31 March, so the range ends on 31 March. Today there is no way to express that second request at all.

I compare the date part of that moment with the last day, not the full time. On 31 March at 12:00 the moment is 11:30 on that same day, and a plain comparison against midnight of 31 March would replace it by midnight. That is harmless if the date format holds only a date, but I can't be sure of the format from here, and comparing dates keeps the current-month value exactly as it is now.

The present code also has a special case for the first minutes of a month. It compares the month number of now with the month number of toDate and, when they differ, reports FoodPlanCorrection and NonGainedCount as zero. Once the month is a parameter, that comparison no longer answers the right question: at noon on 10 April it says the months are equal whether the caller wants March, April or May. What matters is whether the last written moment lies before the first day of the requested month.

Phrased that way, one condition covers the old case and the new one. At 00:10 on 1 April with a tolerance of 30, the moment is 23:40 on 31 March, which is before 1 April, so both values become zero as today. Asked on 10 April about May, the moment is before 1 May and the same two values are zero, while the plan still comes from the query. FoodOrdered is left as the database returns it in both situations, because the present code does not touch it either.

The cache has to change with this, or the feature would be wrong from the first day. The check looks only at the age of the stored counter and at the user number. If March were requested right after April for the same user, it would hand back April's numbers. The counter therefore needs to carry its month, and I add a Month property to UserFoodCounter holding the first day. It also tells a caller which month the numbers cover. An element the XML does not contain leaves the property at its default when deserialized, and it is filled in afterwards beside CreateDate and UserNo.

The same gap already exists without the feature. A counter read at 23:50 on 31 March is less than an hour old at 00:20 on 1 April, so the present check returns March's numbers as the current month. With the month in the comparison, the 00:20 call looks for April, finds nothing and reads the database. This is a visible change for one-argument callers, and it is the right one.

A single slot would be awkward once someone compares two months, since each request would push out the other. I keep a short list instead, but only for the user read last. A dictionary across all users looks tempting, but it would alter behaviour nobody asked to alter: now, when another user is read successfully, the first user's counter is dropped and their next visit gets fresh numbers. Filtering the list by user number when storing preserves that, and dropping expired entries and the older one for the same month keeps it small.

Storing builds a new list and assigns it to the static field, and never changes a list already published. The present code copies the field to a local so that another call cannot swap it midway, and the new lines give the same assurance: a lookup enumerates whichever list it picked up. Two calls storing at once can lose one entry, which costs one extra query and nothing else. A lock would buy little here.

GetTotalOrderQuantity has the matching defect. It accepts fromDate and toDate, but a hit compares only the user and fromDate.Month. Ask for user 7 from 1 to 15 March 2024 and then, within the hour, from 1 to 31 March 2024: the second call gets the total of the first half. The same happens for March of another year. I store both dates and compare them by day, so the second request runs its own query, while repeating the first one is still answered from the cache. Comparing by day matters because a caller may well pass the current time as the end, and comparing full times would then make every call miss.

I keep the separate static fields for the total and only replace the month number with the two dates. Grouping them into one object would be neater, but it adds nothing to the answer being for the right range. The user id field stays, and so does anything that relies on resetting it. The one-hour lifetime is also unchanged for both results, closed months included, because late corrections to a closed month are probably possible.

Tests should pin the period rules first, since they can be checked without a database if the class is made reachable: a closed month, the current month mid-way, the last day, the tolerance window and a future month, plus February in a leap year, where the last day must be the 29th. Against a test database I would check that two months for one user do not answer for each other, that reading another user drops the first user's entries, and that a changed end date or year of the order total triggers a new read.

@@ -1,10 +1,11 @@
 /*
- * Reads a user's meal counters for the current month from a SQL Server database and a user's total
- * ordered quantity through a LINQ to SQL data context. Each result is kept in static fields and
- * reused for up to one hour. GetUserFoodCounter builds a FOR XML query, ReadFromDB joins the
- * returned XML text, and Deserialize turns it into a UserFoodCounter. Each cache is one slot
- * shared by all instances and is overwritten by the latest successful read. Timing events go to
- * GlobalMidelin.EventStopwatch along the way.
+ * Reads a user's meal counters for the current or a chosen month from a SQL Server database and a
+ * user's total ordered quantity through a LINQ to SQL data context. Each result is kept in static
+ * fields and reused for up to one hour, but only for the period it was read for. GetUserFoodCounter
+ * builds a FOR XML query, ReadFromDB joins the returned XML text, and Deserialize turns it into a
+ * UserFoodCounter. FoodCounterPeriod holds the rules for the days a counter covers. The caches are
+ * shared by all instances: the counters keep the months of the last user read, the total keeps one
+ * user and range. Timing events go to GlobalMidelin.EventStopwatch along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +23,48 @@
     public class CYNELIXDatabase
     {
         /// <summary>
-        /// Cache objektu pro minulý pokus
-        /// </summary>
-        private static UserFoodCounter lastUserFoodCounter = null;
-
-        /// <summary>
-        /// Vrací počítadlo stravů uživatele
+        /// Cache počítadel naposledy načteného uživatele, nejvýše jedno za každý měsíc
+        /// </summary>
+        private static List<UserFoodCounter> lastUserFoodCounters = new List<UserFoodCounter>();
+
+        /// <summary>
+        /// Vrací počítadlo stravů uživatele za aktuální měsíc
         /// </summary>
         /// <param name="userNo">Rodné číslo uživatele</param>
         /// <returns>stavy stavů v CYNELIX Noris databázy</returns>
         public UserFoodCounter GetUserFoodCounter(string userNo)
         {
+            return this.GetUserFoodCounter(userNo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Vrací počítadlo stravů uživatele za zvolený měsíc
+        /// </summary>
+        /// <param name="userNo">Rodné číslo uživatele</param>
+        /// <param name="month">Libovolný den měsíce, za který se počítadlo načítá</param>
+        /// <returns>stavy stavů v CYNELIX Noris databázy</returns>
+        public UserFoodCounter GetUserFoodCounter(string userNo, DateTime month)
+        {
             GlobalMidelin.EventStopwatch.AddEvent("GetUserFoodCounter 1");
-            // Copies the static cache to a local, so the checks and the return use one reference
-            // even if another call replaces the field in between.
-            var tmpLastUserFoodCounter = lastUserFoodCounter;
-            if (tmpLastUserFoodCounter != null)
-            {
-                // The cached counter is reused only while it is under one hour old and was read
-                // for the same user number; for example, one created at 10:00 is reused until
-                // 11:00.
-                if (tmpLastUserFoodCounter.CreateDate.AddHours(1) > DateTime.Now &&
-                    tmpLastUserFoodCounter.UserNo == userNo)
-                    return tmpLastUserFoodCounter;
-            }
+            var now = DateTime.Now;
+            var firstDay = new DateTime(month.Year, month.Month, 1);
+            // A cached counter is reused only while it is under one hour old and was read for the
+            // same user number and month; for example, one created at 10:00 is reused until
+            // 11:00. A published list is never modified, so it can be searched without a lock.
+            var cachedCounter = lastUserFoodCounters.FirstOrDefault(c =>
+                c.UserNo == userNo &&
+                c.Month == firstDay &&
+                c.CreateDate.AddHours(1) > now);
+            if (cachedCounter != null)
+                return cachedCounter;
 
             //pokud je ještě nový měsíc, v CYNELIX noris to přepíše teprve první den v daném mdsíci,proto odečítám -ZENVEREN.Classes.Manager.Manager.Config.EatConfig.CYNELIXFoodCounterTolerance min
-            var toDate = DateTime.Now.AddMinutes(-1 * ZENVEREN.Classes.Manager.Manager.Config.EatConfig.CYNELIXFoodCounterTolerance);
-            // True during the first tolerance minutes of a month. For example, with a tolerance of
-            // 30, a call at 00:10 on 1 March gives a toDate of 23:40 on the last day of February,
-            // so the months differ.
-            var isSomeThingFromLastMonth = DateTime.Now.Month != toDate.Month;
+            var lastKnownDate = now.AddMinutes(-1 * ZENVEREN.Classes.Manager.Manager.Config.EatConfig.CYNELIXFoodCounterTolerance);
+            var period = new FoodCounterPeriod(firstDay, lastKnownDate);
 
             GlobalMidelin.EventStopwatch.AddEvent("GetUserFoodCounter 2");
             // FoodPlan sums from the first to the last day of the month ({1} to {3}), while the
-            // other sums run from the first day to toDate ({1} to {2}). FOR XML AUTO, ELEMENTS
+            // other sums run from the first day to period.ToDate ({1} to {2}). FOR XML AUTO, ELEMENTS
             // names each row element after the alias UserFoodCounter, which is the root name
             // XmlSerializer expects for that type.
             string xml = this.ReadFromDB(String.Format(@"declare @empId varchar(10); select @empId = id from doch_employees where p_num = @pNum; select top 1 
@@ -66,9 +74,9 @@
                 sum(food_gained - food_plan) as FoodPlanCorrection
                 from doch_dayinfo as UserFoodCounter where id_emp = @empId and day_date >= '{1}' and day_date <= '{2}' FOR XML auto, ELEMENTS
             ", userNo,
-            new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString(GlobalMidelin.DateFormat),
-            toDate.ToString(GlobalMidelin.DateFormat),
-            new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)).ToString(GlobalMidelin.DateFormat)),
+            period.FirstDay.ToString(GlobalMidelin.DateFormat),
+            period.ToDate.ToString(GlobalMidelin.DateFormat),
+            period.LastDay.ToString(GlobalMidelin.DateFormat)),
             new SqlParameter("@pNum", userNo ?? ""));
             GlobalMidelin.EventStopwatch.AddEvent("GetUserFoodCounter 3");
             // An empty string means no rows were read, and null means a SqlException was caught.
@@ -81,17 +89,26 @@
             {
                 retVal.CreateDate = DateTime.Now;
                 retVal.UserNo = userNo;
-
-                // Inside the tolerance window the first of the month is later than toDate, so the
+                retVal.Month = period.FirstDay;
+
+                // Without a counted day the first of the month is later than period.ToDate, so the
                 // sums over that range find no rows. These two values are then reported as zero.
-                if (isSomeThingFromLastMonth)
+                if (!period.HasCountedDays)
                 {
                     retVal.FoodPlanCorrection = 0;
                     retVal.NonGainedCount = 0;
                 }
 
-                // Only a successfully deserialized counter replaces the cache.
-                lastUserFoodCounter = retVal;
+                // Only a successfully deserialized counter enters the cache. Counters of other
+                // users, expired ones and the older one for this month are left out. The new list
+                // is assigned when complete, so a call searching the old one is not disturbed.
+                var counters = lastUserFoodCounters
+                    .Where(c => c.UserNo == userNo &&
+                        c.Month != period.FirstDay &&
+                        c.CreateDate.AddHours(1) > retVal.CreateDate)
+                    .ToList();
+                counters.Add(retVal);
+                lastUserFoodCounters = counters;
             }
             GlobalMidelin.EventStopwatch.AddEvent("GetUserFoodCounter 4");
             return retVal;
@@ -168,7 +185,7 @@
             /// </summary>
             public int? FoodPlan { get; set; }
             /// <summary>
-            /// Korekce plánu plánu za aktuální měsíc
+            /// Korekce plánu plánu za načtený měsíc
             /// </summary>
             public int? FoodPlanCorrection { get; set; }
             /// <summary>
@@ -184,9 +201,50 @@
             /// </summary>
             public string UserNo { get; set; }
             /// <summary>
-            /// Objednaná strava za aktuální měsíc
+            /// Objednaná strava za načtený měsíc
             /// </summary>
             public int? FoodOrdered { get; set; }
+            /// <summary>
+            /// První den měsíce, za který bylo počítadlo načteno
+            /// </summary>
+            public DateTime Month { get; set; }
+        }
+
+        /// <summary>
+        /// Období jednoho měsíce, za které se počítá strava
+        /// </summary>
+        private class FoodCounterPeriod
+        {
+            /// <summary>
+            /// První den měsíce
+            /// </summary>
+            public DateTime FirstDay { get; private set; }
+            /// <summary>
+            /// Poslední den měsíce
+            /// </summary>
+            public DateTime LastDay { get; private set; }
+            /// <summary>
+            /// Konec období, za které se sčítají skutečné stavy
+            /// </summary>
+            public DateTime ToDate { get; private set; }
+            /// <summary>
+            /// Zda už v měsíci existuje den, za který lze sčítat skutečné stavy
+            /// </summary>
+            public bool HasCountedDays { get; private set; }
+
+            /// <param name="firstDay">První den měsíce</param>
+            /// <param name="lastKnownDate">Okamžik, do kterého jsou data v databázi zapsána</param>
+            public FoodCounterPeriod(DateTime firstDay, DateTime lastKnownDate)
+            {
+                FirstDay = firstDay;
+                LastDay = firstDay.AddMonths(1).AddDays(-1);
+                // A closed month ends on its last day, the current one at the last known moment.
+                ToDate = lastKnownDate.Date > LastDay ? LastDay : lastKnownDate;
+                // False for a future month and during the first tolerance minutes of the current
+                // one. For example, with a tolerance of 30, a call at 00:10 on 1 March gives a
+                // lastKnownDate of 23:40 on the last day of February.
+                HasCountedDays = lastKnownDate >= FirstDay;
+            }
         }
 
         /// <summary>
@@ -199,9 +257,12 @@
         internal int? GetTotalOrderQuantity(DateTime fromDate, DateTime toDate, int userId)
         {
             var lastUserIdOut = lastTotalOrderUserId;
-            // A cache hit needs the same user, the same month number of fromDate, and a stored
-            // value and time. Neither toDate nor the year is compared.
-            if (lastUserIdOut == userId && lastTotalOrderMonth == fromDate.Month && lastTotalOrderValue != null && lastTotalOrderDate != null)
+            // A cache hit needs the same user, the same first and last day of the range, and a
+            // stored value and time. The time of day in fromDate and toDate is not compared.
+            if (lastUserIdOut == userId &&
+                lastTotalOrderFromDate == fromDate.Date &&
+                lastTotalOrderToDate == toDate.Date &&
+                lastTotalOrderValue != null && lastTotalOrderDate != null)
             {
                 if (lastTotalOrderDate.Value.AddHours(1) > DateTime.Now)
                     return lastTotalOrderValue;
@@ -215,16 +276,18 @@
             // Sums the ordered quantities of the matching rows; no rows gives 0.
             var retVal = (query != null && query.Count > 0) ? query.Sum() : 0;
             
-            // Overwrites the single cache slot with this user, month and result.
+            // Overwrites the single cache slot with this user, range and result.
             lastTotalOrderUserId = userId;
-            lastTotalOrderMonth = fromDate.Month;
+            lastTotalOrderFromDate = fromDate.Date;
+            lastTotalOrderToDate = toDate.Date;
             lastTotalOrderValue = retVal;
             lastTotalOrderDate = DateTime.Now;
             
             return retVal;
         }
         private static int? lastTotalOrderUserId = null;
-        private static int? lastTotalOrderMonth = null;
+        private static DateTime? lastTotalOrderFromDate = null;
+        private static DateTime? lastTotalOrderToDate = null;
         private static int? lastTotalOrderValue = null;
         private static DateTime? lastTotalOrderDate = null;
 
